Holding the plus or minus button on the running fee moves it by one fee unit every 300 ms however long it is held, so a large change takes far too long. After a short hold the fee should move in clearly bigger steps, while taps and the start of a hold keep today's step. Limits and their messages stay as they are.

Repeating must also end reliably: on release, at a limit, when the other button is pressed, and when the popup goes away. Pressing a button already at its limit should show the message once, not twice.

The running fee has two buttons that repeat while held. Each pressed handler applies one step, then builds a System.Timers.Timer with a 300 ms interval, and every Elapsed posts another step to the main thread. The step is always curFeeUnit, whether the button has been down for half a second or half a minute. That is right for fine adjustment and poor for long distances.

Suppose curFeeUnit is 1,000, the fee is 30,000 and curMaxFee is 150,000. The press gives 31,000, and the remaining 119,000 needs 119 ticks, which at 300 ms each is a little under 36 seconds of holding. Typing is an alternative, but the buttons exist so that the keyboard is not needed, and here they hardly serve that purpose.

Before making the hold faster I want to be sure that it stops when it should, because a stray repeat costs more when each one moves the fee further. The present handlers have a gap there. A press assigns a new timer to the field without stopping the one already in it. If minus is held and plus is pressed with a second finger, the minus timer is still running but nothing refers to it any more. Both released handlers act only on the field, and so does the code that runs at a limit, so that first timer keeps lowering the fee with no button down.

There is a smaller flaw at the limits. The pressed handler takes its step first and creates the timer afterwards. When the fee is already at curMinFee, the step clamps, shows the toast and disposes whatever old timer is in the field, and then a fresh timer starts anyway. If the finger is still down 300 ms later, the same toast appears a second time before the repeat finally ends.

The third gap is the popup going away during a hold. Nothing near the back and background handlers touches the timer, so if the released event does not arrive, the ticks go on against a page that is no longer on screen, and may even raise a limit toast over whatever page is showing by then.

All of this comes from the timer's life being spread over several handlers, so I gather it in one place. StartHold takes the step as an Action, ends any earlier hold, sets up the timer, applies the first step and only then starts the clock. StopHold stops and disposes the timer, clears the field and resets the repeat count. The two pressed handlers become a call to the first, and the released handlers and both limit branches a call to the second.

The order inside StartHold matters. The timer goes into the field before the first step runs, but it is not started yet. If that step hits a limit, StopHold clears the field, and the following timer?.Start() does nothing. So minus at 10,000 with a minimum of 10,000 gives one toast and no repeat, where today a held press gives two. When the first step succeeds, the first repeat still comes 300 ms after the press, as it does now.

Elapsed arrives on a thread-pool thread and is posted to the main thread, so a tick can already be queued when the finger lifts. Today such a tick still steps the fee after release. With larger steps that would be an unpleasant surprise, so each posted tick compares the field with the timer that raised it and returns if they differ. Everything that reads or writes the field and the count runs on the main thread, and no lock is needed.

For the speed itself I count repeats. The press and the first five ticks use curFeeUnit, and from the sixth tick the step is five times that. In the example above the fee is 31,000 after the press, 36,000 after five ticks and 41,000 after the sixth. Twenty-two fast ticks reach 146,000, and the next one would pass 150,000 and is clamped to it. That is 28 ticks in all, about 8.4 seconds. A single tap never gets beyond a count of zero, so it moves exactly one unit as before.

I considered shortening the interval instead and keeping the step small. That would mean rewriting the formatted text in the Entry and resetting the chips many times a second, since every step does both, and the number would be hard to follow by eye. A larger step at the same rhythm keeps each value readable. I also prefer a multiple of curFeeUnit to a fixed amount, because the unit varies and the fast step should follow it. One faster stage is enough for distances like this one; a second would make it easier to overshoot without saving much.

The limit handling needs no new rule. RunFeeMinus and RunFeePlus already compare the proposed fee with curMinFee or curMaxFee and clamp, so they only need to ask for the step size rather than use curFeeUnit directly. There is one visible consequence: a fast step can cross the limit from further away. At 12,000 with a minimum of 10,000, a fast minus proposes 7,000, lands on 10,000 and shows the toast at once, where single units would pass through 11,000 first. The end value and the message are the same, and a user who wants 11,000 can tap back up once.

Since pressing the second button ends the first hold, releasing either finger then ends whatever is running. With both buttons down, lifting the finger from minus also stops a plus hold. I accept that: the released handlers share the one field today and behave the same way, and stopping too early is harmless where running on is not.

For the popup closing, I override OnDisappearing and stop the hold there, then call the base. Adding the call to every way out would also work, but it would have to be remembered whenever a new one appears. The handler names stay as they are, since the markup probably binds to them. Callers construct this popup from an order view model or from order data, and neither constructor changes, so the order screens need nothing.

A test should pin down the step sequence first: one press moves by one unit, the fifth repeat still moves by one unit and the sixth by five. Then the endings: no movement after release, even with a tick already queued; only the second button's direction after a second press; one toast and no repeat when the press starts at a limit; and nothing after the popup disappears. Finally, a new hold after a fast one must begin at the small step again, which depends on StopHold resetting the count. Driving real timers from a test would be slow, so a check by hand on a device is probably the practical route for the endings.

@@ -34,10 +34,22 @@
         private OrderInfoData OrderInfo { get; set; }
 
         /// <summary>
-        /// Repeat timer for a held plus or minus button; it is replaced on each press and stopped
-        /// on release or when a limit is hit.
+        /// Repeat timer for a held plus or minus button, null when nothing is held. StartHold sets
+        /// it on each press; StopHold clears it on release, at a limit or when the popup closes.
         /// </summary>
         private System.Timers.Timer timer;
+        /// <summary>
+        /// Number of repeats in the current hold; the press itself is not counted.
+        /// </summary>
+        private int holdCount;
+        /// <summary>
+        /// Repeats made with the normal step before a hold switches to the larger one.
+        /// </summary>
+        private const int FastHoldAfter = 5;
+        /// <summary>
+        /// Size of the larger step, in multiples of curFeeUnit.
+        /// </summary>
+        private const int FastHoldMultiplier = 5;
 
         private EFeeType feeType;
         private bool isPayMileage;
@@ -190,6 +202,15 @@
             return base.OnBackgroundClicked();
         }
 
+        protected override void OnDisappearing()
+        {
+            // The popup can go away while a button is still held, in which case Released may never
+            // arrive.
+            StopHold();
+
+            base.OnDisappearing();
+        }
+
         #region EventHandler
 
         private async void BackButton_Clicked(object sender, EventArgs e)
@@ -284,20 +305,70 @@
             }
         }
 
+        /// <summary>
+        /// Applies one step at once and repeats it every 300 ms until StopHold is called.
+        /// </summary>
+        private void StartHold(Action step)
+        {
+            // Pressing the second button while the first is held ends the first hold.
+            StopHold();
+
+            System.Timers.Timer holdTimer = new System.Timers.Timer
+            {
+                Interval = 300,
+                AutoReset = true
+            };
+            // Elapsed fires on a thread-pool thread, so the step is posted to the main thread
+            // before it touches the Entry.
+            holdTimer.Elapsed += (s, args) => Device.BeginInvokeOnMainThread(() =>
+            {
+                // A tick posted just before the hold ended can still arrive afterwards.
+                if (timer != holdTimer)
+                {
+                    return;
+                }
+
+                holdCount++;
+                step();
+            });
+
+            // The first step may hit a limit and call StopHold; timer is then null and no repeat
+            // starts.
+            timer = holdTimer;
+            step();
+            timer?.Start();
+        }
+
+        private void StopHold()
+        {
+            timer?.Stop();
+            timer?.Dispose();
+            timer = null;
+            holdCount = 0;
+        }
+
+        /// <summary>
+        /// Step for the next change, e.g. with a unit of 1,000 it is 1,000 for a tap and for the
+        /// first five repeats, then 5,000.
+        /// </summary>
+        private int GetHoldStep()
+        {
+            return holdCount > FastHoldAfter ? curFeeUnit * FastHoldMultiplier : curFeeUnit;
+        }
+
         private void RunFeeMinus()
         {
             lbWarning.IsVisible = true;
 
             // A step below the car type minimum clamps to the minimum and stops the hold timer, so
             // holding the button does not keep showing the toast.
-            int fee = runFee - curFeeUnit;
+            int fee = runFee - GetHoldStep();
             if (fee < curMinFee)
             {
                 Common.Toast($"{curCarName} 최소요금 {curMinFee:n0}원 이상만 가능합니다.", EToastDuration.SHORT);
                 runFee = curMinFee;
 
-                timer?.Stop();
-                timer?.Dispose();
+                StopHold();
             }
             else
             {
@@ -312,7 +383,7 @@
 
         private void RunFeePlus()
         {
-            int fee = runFee + curFeeUnit;
+            int fee = runFee + GetHoldStep();
             // Over the limit, runFee clamps to curMaxFee; the toast wording depends on whether the
             // limit came from the mileage balance or the car type.
             if (fee > curMaxFee)
@@ -327,8 +398,7 @@
                     Common.Toast($"{curCarName} 최대요금 {curMaxFee:n0}원 이하만 가능합니다.", EToastDuration.SHORT);
                 }
 
-                timer?.Stop();
-                timer?.Dispose();
+                StopHold();
             }
             else
             {
@@ -343,42 +413,22 @@
 
         private void RunFeeMinus_Pressed(object sender, EventArgs e)
         {
-            // One step is applied on press, then the timer repeats it every 300 ms while the
-            // button is held.
-            RunFeeMinus();
-            timer = new System.Timers.Timer
-            {
-                Interval = 300,
-                AutoReset = true,
-                Enabled = true
-            };
-            // Elapsed fires on a thread-pool thread, so the step is posted to the main thread
-            // before it touches the Entry.
-            timer.Elapsed += (s, args) => Device.BeginInvokeOnMainThread(() => RunFeeMinus());
+            StartHold(RunFeeMinus);
         }
 
         private void RunFeeMinus_Released(object sender, EventArgs e)
         {
-            timer?.Stop();
-            timer?.Dispose();
+            StopHold();
         }
 
         private void RunFeePlus_Pressed(object sender, EventArgs e)
         {
-            RunFeePlus();
-            timer = new System.Timers.Timer
-            {
-                Interval = 300,
-                AutoReset = true,
-                Enabled = true
-            };
-            timer.Elapsed += (s, args) => Device.BeginInvokeOnMainThread(() => RunFeePlus());
+            StartHold(RunFeePlus);
         }
 
         private void RunFeePlus_Released(object sender, EventArgs e)
         {
-            timer?.Stop();
-            timer?.Dispose();
+            StopHold();
         }
 
         private void ConnFee_Focused(object sender, FocusEventArgs e)
